Every change of the session window's state, including switching between normal and full screen with F11 or Esc, tells every open tab to go to the foreground rate again, even though nothing was minimized. Sessions should only be told when the window actually enters or leaves the minimized state.

The window's PropertyChanged handler reacts to every WindowStateProperty change by calling ApplyBackgroundRate with whether the new state is Minimized. ApplyBackgroundRate then loops over all of _host.Tabs and calls SetBackgroundAsync on each one. Full screen is driven through the same property. ApplyFullScreen sets WindowState to FullScreen or Normal, and so does the MainWindow path that calls ArrangeUnlock. Each F11 toggle therefore sends SetBackgroundAsync(false) to every tab, even though the rate they run at has not changed. SetBackgroundAsync probably reaches the remote side of each session, so with several tabs every toggle costs one round of needless calls per tab.

I want to remember the value the tabs were last given and leave the loop early when the requested value is the same. I could instead compare the old and new WindowState in the event args. That would have to be repeated for every state pair, and it would still need the same minimized/not-minimized reduction. A single bool kept next to _host and _watched answers the real question directly: did the sessions' rate change? Because the bool stays inside ApplyBackgroundRate, the handler in the constructor does not change.

The field starts false, because a newly opened window is not minimized and its sessions run at the normal rate. The null check on _host comes first, and the field is only updated after it. That way a state change during teardown, when OnClosing has already detached the host, does not record a rate that no tab received. Tabs added while the window is minimized are not told today, and they still are not. That is outside this task.

Here are some examples. Going from Normal to FullScreen today calls SetBackgroundAsync(false) on each of, say, three tabs. With the change it makes no calls, because false equals the stored false. Going from Normal to Minimized calls SetBackgroundAsync(true) three times and stores true. Restoring from Minimized straight to FullScreen calls SetBackgroundAsync(false) three times and stores false. Three F11 presses afterwards make no calls. A test should pin down that repeated Normal/FullScreen switches make no calls, and that each minimize and restore makes exactly one call per tab.

@@ -15,6 +15,8 @@
 {
     private SessionHostViewModel? _host;
     private SessionWindowViewModel? _watched;
+    /// <summary>The rate the sessions were last switched to: true while they run in the background.</summary>
+    private bool _background;
     /// <summary>Hosted-tab flow: the “+” button inside this window.</summary>
     public event System.Action? NewConnectionRequested;
     public SessionWindow()
@@ -45,6 +47,13 @@
         {
             return;
         }
+        // Only entering or leaving Minimized reaches the sessions; switches between Normal and
+        // FullScreen leave their rate as it is.
+        if (background == _background)
+        {
+            return;
+        }
+        _background = background;
         foreach (var tab in _host.Tabs)
         {
             tab.SetBackgroundAsync(background);
